The entry picker orders entries by start date, but nothing on screen shows that date. Each row displays only the description, so entries from different days run together and the user cannot tell where one day ends and the next begins. Entries should appear under a header for their start day, with the number of entries that day shown beside it. Searching should keep this layout and show only the days that still have matches. Tapping an entry must still hand the chosen entry to whoever is waiting for the selection, as it does today.

The page is built entirely in code. The constructor sorts the incoming entries by `DataInicial` and then by `Atividade.Padrao` into `Items`, and makes `FilteredItems` the same instance. It then creates a search bar and a `ListView` whose item template shows a hidden `Id` label and a visible `Descricao` label. The list's `ItemsSource` is bound to `Items` with the page as binding context. When the user types, `SearchBar_TextChanged` runs the full `Items` through `ConfigListaExibicao.FilterAtividadeLancadaBasedOnConfig`, stores the result in `FilteredItems` and assigns it straight to `ListView.ItemsSource`.

The weakness is in what the user actually sees. The whole list is ordered by start date, but the cell template never shows that date. The ordering therefore helps only someone who already knows the data. Suppose there are three entries with start dates on the 5th at 08:00, the 5th at 14:00 and the 6th at 09:00. Today they appear as three descriptions one after another, with nothing to show that the third belongs to a different day. On a long list of entries with similar descriptions, this makes the picker hard to use.

I want a grouped list with one header per start day, showing the day and the number of entries under it. With the same three entries, the list shows a header for the 5th followed by "(2)" and both descriptions, then a header for the 6th followed by "(1)" and the remaining description. Within a day, the existing order (by `DataInicial`, then `Padrao`) stays as it is, because grouping does not reorder anything.

`ListView` already supports this. `IsGroupingEnabled = true` makes it read `ItemsSource` as a sequence of groups, each of which is itself a sequence of items. `GroupHeaderTemplate` draws a header cell with the group as binding context. I plan a small nested group type that derives from `List<AtividadeLancamentoListItemDTO>` and adds a `Titulo` string. Deriving from `List` gives me a public `Count` property for free, and the header can bind to it with a `({0})` string format, so I need no converter. I could use `GroupDisplayBinding` instead, but it shows a single plain text with no count and no styling. It would look out of place next to the page's own colours, which the item template already takes from `Constants.Color.Primary`.

The group key is the awkward part. I do not want to depend on the exact type of `DataInicial`: it is probably a date with a time, and possibly a nullable one. Calling `.Date` on it would compile for only one of those. Instead I format it with `string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DataInicial)`. For a date value this gives the short date in the user's culture and drops the time, so 08:00 and 14:00 on the same day give the same key. For a null value, `string.Format` yields an empty string, and I map that to a fixed "-" title so undated entries still land under a visible header and do not vanish. The same formatted text is both the key and the header, so what the user reads is exactly what the rows were grouped by. This needs `using System.Globalization`, which is the one new import.

To build the groups I use `GroupBy` followed by `Select` into the group type. `GroupBy` keeps keys in the order they first appear and keeps elements in their original order within each key. Because `Items` is already sorted by `DataInicial`, the days come out in date order and the entries keep their sort inside each day. The filter probably preserves order too. Even if it did not, `GroupBy` would still put all entries of one day under a single header and never split a day in two.

The binding must point at a public property, because Xamarin.Forms bindings resolve paths against public members of the binding context. So I add a public `GroupedItems` with a private setter, fill it in the constructor right after `FilteredItems = Items`, and bind `ItemsSource` to it in place of `Items`. The comment above that binding names `Items`, so I update it to say the list initially shows the sorted entries grouped by day.

I leave `Items` and `FilteredItems` exactly as they are: public, flat, and holding the same values at the same moments as today. Other code may read them, and the filter helper works on flat entries. Grouping is purely a presentation layer built from them. The alternative is to filter inside each group and rebuild the groups from what survives. That would mean calling the filter once per day, or reimplementing it here. Running the existing filter once on `Items` and regrouping its flat result is simpler and keeps `ConfigListaExibicao` as the single source of matching rules.

In `SearchBar_TextChanged` the flow stays the same up to the cast into `FilteredItems`. After it, I rebuild `GroupedItems` from `FilteredItems` and assign that to `ListView.ItemsSource`, not the flat list. A flat list would be misread once grouping is on, since each entry would be treated as a group. If the filter returns something that is not a `List`, the cast still throws before anything else is touched, and the exception is logged as before, leaving the current grouping on screen. Days with no matching entries simply produce no group, so their headers disappear. An empty result produces an empty group list and an empty screen, just as today's empty flat list does. The comment about setting `ItemsSource` replacing the earlier binding now names `GroupedItems`.

Taps behave the same for subscribers. In a grouped `ListView`, `ItemTapped` still carries the tapped entry in `e.Item`. Header cells do not raise `ItemTapped`, so a tap on a day header never reaches `Confirm`. What changes is that `e.Group` is now set to the day group the entry sits in. The existing `Confirm` subscriber reads the chosen entry from the event arguments, and the documented contract is `e.Item`, so it keeps working. I extend the `Confirm` doc comment to mention `e.Group`. The double-tap guard and the crash logging in `ListView_ItemTapped` stay as they are.

The header cell uses a horizontal `StackLayout`. The title is bold in the primary colour, and the count sits on the right through `LayoutOptions.EndAndExpand`. The padding matches the item cells' left margin of 10, so headers line up with the descriptions. I use a plain `ViewCell` for the header. `ExtendedViewCell` is used for item rows, and I would rather not assume what its extensions do to a header row.

The null-`Atividade` hazard in the sort is unrelated and stays as it is. `TituloDoDia` is called only for entries that have already gone through that sort, so it adds no new failure for null entries. The class comment at the top describes the list as flat and says typing swaps the list's source. I rewrite it to describe the day headers, the counts and the regrouping after each search.

A test should construct the page with entries spread over two days and check that `GroupedItems` holds two groups in date order, with titles equal to the short-date text and counts of 2 and 1. It should also check that `Items` and `FilteredItems` are still the flat sorted list. Another case should feed an entry whose start date formats to an empty string and check that it appears under "-". After a search that matches only the later day's entry, `GroupedItems` should contain a single group. The existing checks that look for this page by its title are unaffected, because the title logic does not change.

@@ -1,14 +1,17 @@
 /*
  * Builds, entirely in code, a page that lists activity entries sorted by start date and then by
- * the activity's Padrao value, with a search bar above the list that narrows it. The constructor
- * creates the controls, binds the list to Items with the page itself as binding context, and
- * stacks the search bar over the list. OnAppearing attaches the search and tap handlers. Typing
- * filters the full Items list through ConfigListaExibicao and swaps the list's source, and a tap
- * is forwarded to whoever subscribed to Confirm. Exceptions in either handler are logged through
- * Crash instead of propagating.
+ * the activity's Padrao value, with a search bar above the list that narrows it. The entries are
+ * shown under one header per start day, each header carrying the day and how many entries it
+ * holds. The constructor creates the controls, groups the sorted Items into GroupedItems, binds
+ * the list to GroupedItems with the page itself as binding context, and stacks the search bar
+ * over the list. OnAppearing attaches the search and tap handlers. Typing filters the full Items
+ * list through ConfigListaExibicao, regroups the result by day and swaps the list's source, so
+ * days without matches drop out. A tap on an entry is forwarded to whoever subscribed to Confirm.
+ * Exceptions in either handler are logged through Crash instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Raised with the list view as sender and the original ItemTappedEventArgs, so subscribers
-        /// read the chosen entry from e.Item.
+        /// read the chosen entry from e.Item; e.Group holds the day group the entry is listed under.
         /// </summary>
         public EventHandler Confirm;
         /// <summary>
@@ -40,6 +43,10 @@
         /// subscribers.
         /// </summary>
         private bool _listView_ItemTapped = false;
+        /// <summary>
+        /// Header shown for entries whose start date formats to an empty text.
+        /// </summary>
+        private const string SemDataTitulo = "-";
 
         public SingleSelectableLancamentoListPage(IEnumerable<AtividadeLancamentoListItemDTO> list, string title = null)
         {
@@ -50,6 +57,8 @@
             Items = list.OrderBy(i => i.DataInicial).ThenBy(i=>i.Atividade.Padrao).ToList();
             // FilteredItems starts as the same list instance as Items, not a copy.
             FilteredItems = Items;
+            // The list shows the entries split by start day; Items itself stays a flat list.
+            GroupedItems = AgruparPorDia(Items);
             
             SearchBar = new SearchBar
             {
@@ -62,6 +71,40 @@
                 Margin = new Thickness(10),
                 BackgroundColor = Color.FromHex(Constants.Color.BackGroundPageColor),
                 HasUnevenRows = true,
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(() =>
+                {
+                    var tituloLabel = new Label
+                    {
+                        FontSize = 14,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.FromHex(Constants.Color.Primary),
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    tituloLabel.SetBinding(Label.TextProperty, nameof(LancamentoDiaGroup.Titulo));
+
+                    var quantidadeLabel = new Label
+                    {
+                        FontSize = 12,
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    quantidadeLabel.SetBinding(Label.TextProperty, nameof(LancamentoDiaGroup.Count), stringFormat: "({0})");
+
+                    return new ViewCell
+                    {
+                        View = new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Padding = new Thickness {Left = 10, Right = 10, Top = 8, Bottom = 4},
+                            Children =
+                            {
+                                tituloLabel,
+                                quantidadeLabel
+                            }
+                        }
+                    };
+                }),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     BackgroundColor = Color.Transparent;
@@ -115,8 +158,8 @@
                 })
             };
             // The path resolves against the page once BindingContext is set below, so the list
-            // initially shows the sorted Items.
-            ListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(Items));
+            // initially shows the sorted Items grouped by start day.
+            ListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(GroupedItems));
 
             BindingContext = this;
             
@@ -154,8 +197,10 @@
                 // If the filter returns something other than a List, this cast throws and the
                 // exception is logged, leaving the current list shown.
                 FilteredItems = (List<AtividadeLancamentoListItemDTO>) list;
-                // Setting ItemsSource directly replaces the earlier binding to Items.
-                ListView.ItemsSource = list;
+                // Regrouping the filtered entries drops the headers of days left without matches.
+                GroupedItems = AgruparPorDia(FilteredItems);
+                // Setting ItemsSource directly replaces the earlier binding to GroupedItems.
+                ListView.ItemsSource = GroupedItems;
             }
             catch (Exception exp)
             {
@@ -185,6 +230,47 @@
             }
         }
 
+        #region Grouping
+
+        /// <summary>
+        /// Entries sharing the same start day, shown under one header in the list.
+        /// </summary>
+        public class LancamentoDiaGroup : List<AtividadeLancamentoListItemDTO>
+        {
+            public LancamentoDiaGroup(string titulo, IEnumerable<AtividadeLancamentoListItemDTO> itens) : base(itens)
+            {
+                Titulo = titulo;
+            }
+
+            public string Titulo { get; }
+        }
+
+        /// <summary>
+        /// Splits an already sorted list into one group per start day. Days keep the order in which
+        /// they first appear and entries keep their order inside each day.
+        /// </summary>
+        private static List<LancamentoDiaGroup> AgruparPorDia(IEnumerable<AtividadeLancamentoListItemDTO> itens)
+        {
+            if (itens == null) return new List<LancamentoDiaGroup>();
+
+            return itens
+                .GroupBy(TituloDoDia)
+                .Select(g => new LancamentoDiaGroup(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The start date as a short date in the user's culture, so entries on the same day share a
+        /// header whatever their time; an empty result falls back to SemDataTitulo.
+        /// </summary>
+        private static string TituloDoDia(AtividadeLancamentoListItemDTO item)
+        {
+            var titulo = string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DataInicial);
+            return string.IsNullOrWhiteSpace(titulo) ? SemDataTitulo : titulo;
+        }
+
+        #endregion
+
         #region ICrash Implementation
         public void LogCrash(Exception e, string subCategory)
         {
@@ -206,6 +292,11 @@
         /// </summary>
         public List<AtividadeLancamentoListItemDTO> Items { get; }
         public List<AtividadeLancamentoListItemDTO> FilteredItems { get; set; }
+        /// <summary>
+        /// The entries currently shown, split by start day; rebuilt from FilteredItems on every
+        /// search.
+        /// </summary>
+        public List<LancamentoDiaGroup> GroupedItems { get; private set; }
         #endregion
     }
 }
